The help dialog only offers a 閉じる button. Anyone who wants to paste the instructions into a memo or an email must drag-select through a scrolling, read-only text box. A one-click way to copy the whole help text to the clipboard is wanted.

The dialog consists of a read-only, multiline textBox1 anchored on all four sides and a single button_close anchored to the bottom-right at (517, 402). That button is also the form's CancelButton. The help text is long enough to need a vertical scroll bar, so copying all of it means drag-selecting across a scrolled region, which is easy to get wrong. The bottom-left corner of the form is empty, so a second button fits there naturally.

I want a "コピー" button at (12, 402) with the same 95×30 size as button_close. It should be anchored Bottom|Left so it stays in the corner when the form is resized, just as button_close stays in its own. The button gets TabIndex 2, so focus still starts on button_close (0) and the text box (1). I wire the Click event the usual designer way, with a new System.EventHandler pointing to a named method. I avoid an inline lambda because the surrounding code never uses one. I keep the handler in this partial class next to the fields, so the copy behaviour lives in one place with the button it belongs to. Clipboard comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Clipboard.SetText rejects an empty string. The handler therefore copies only when textBox1.TextLength is greater than zero. A derived form that leaves the box blank gets a button that does nothing instead of one that throws. Form_Manual and Form_Web_Taltano derive from Form_Help1 and probably just put their own text into the protected textBox1. They will inherit the button too, and it will copy whatever they display. That seems a welcome side effect, but it still has to be checked that neither places anything in the bottom-left corner. Closing with Esc or 閉じる is unchanged, because CancelButton and DialogResult stay as they are.

With the text the form has today, pressing コピー puts the whole text on the clipboard, from "■ 使い方" through the line about the Delete key, with its \r\n line breaks intact. Before this, the same click area was empty and nothing could be copied without selecting by hand. With an empty textBox1, the button leaves the clipboard untouched. A test should pin down both cases.

@@ -18,6 +18,7 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button_close = new System.Windows.Forms.Button();
+            this.button_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -66,12 +67,24 @@
             this.button_close.Text = "閉じる";
             this.button_close.UseVisualStyleBackColor = true;
             // 
+            // button_copy
+            // 
+            this.button_copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_copy.Location = new System.Drawing.Point(12, 402);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new System.Drawing.Size(95, 30);
+            this.button_copy.TabIndex = 2;
+            this.button_copy.Text = "コピー";
+            this.button_copy.UseVisualStyleBackColor = true;
+            this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+            // 
             // Form_Help1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_close;
             this.ClientSize = new System.Drawing.Size(624, 441);
+            this.Controls.Add(this.button_copy);
             this.Controls.Add(this.button_close);
             this.Controls.Add(this.textBox1);
             this.MaximizeBox = false;
@@ -84,7 +97,16 @@
 
         }
 
+        private void button_copy_Click(object sender, System.EventArgs e)
+        {
+            if (this.textBox1.TextLength > 0)
+            {
+                Clipboard.SetText(this.textBox1.Text);
+            }
+        }
+
         protected TextBox textBox1;
         private Button button_close;
+        private Button button_copy;
     }
 }
